The tests check how world positions map to chunks at only one point: a single negative position that rounds down into the chunk below. Nothing pins down the borders themselves. No test checks that an exact multiple of 16 starts a new chunk, that 15 is the last position of chunk 0, or that index 15 is still inside a chunk. No test checks that blocks placed on either side of a border are built in their own chunk objects. An off-by-one in chunk addressing could slip through. Please add coverage for both sides of chunk borders.

The chunk addressing tests are thin. `NegativePositionsLieInTheChunkBelow` feeds one position, (-1, 15, -17), to `GetChunkCoord` and `GetLocalPosition` and expects chunk (-1, 0, -2) at local (15, 15, 15). That pins the round-down behaviour for negatives away from a border. It says nothing about where one chunk ends and the next begins. `SetVoxelCountsTheFilledVoxels` shows that index 16 is ignored and that a negative index reads as 0. It never shows that index 15, the last valid one, is actually stored and counted. A `SetVoxel` that rejected 15 along with 16 would still pass every check there.

The real risk with chunked worlds is an off-by-one at the border. That can be a `<=` where a `<` belongs, a division that truncates toward zero instead of flooring, or a local offset computed against the wrong chunk. The existing negative case catches truncation only for -1 and -17. It does not catch a mapping that puts 16 in chunk 0 at local 16, or -16 in chunk -2 at local 16. Those are exactly the mistakes a careless floor would make, so I want positions that sit on multiples of 16.

The mapping is asserted the same way in each place, by comparing a chunk coordinate and a local position. So I add a small static helper beside `FlightToggle` and `AssertGameOver`. It takes the chunk manager, a world position, the expected chunk and the expected local position. It asserts `GetChunkCoord` first and then `GetLocalPosition` against the expected chunk. The original test passed `GetChunkCoord(at)` as the chunk argument. Once the first assertion holds, that is the same value, so moving the existing case onto the helper keeps its meaning. A helper is better than repeating two `Assert.Equal` lines per position, because I want several positions and the pairs are easy to mismatch by hand.

For the new positions I take (16, -16, 0) and (15, 15, 15). With a chunk size of 16 and flooring, 16 maps to chunk 1 at local 0, and -16 maps to chunk -1 at local 0. A truncating division would give the same chunk -1 at local 0 for -16, but a floor that always steps down for negatives would give chunk -2 at local 16, and one that keeps truncated -16 in chunk 0 would leave it at local -16. Either of those wrong ways, the assertion fails. The second position, 15 on every axis, must stay in chunk (0, 0, 0) at local (15, 15, 15). It is the inside neighbour of the first and catches a border drawn one step too early.

`SetVoxel` gets the matching check inside a chunk. After the existing lines, the count is 0, because the write at index 16 was ignored. Writing type 3 at (15, 15, 15) should raise `blockCount` to 1, and `GetVoxel` should return 3 there. That makes the "16 is ignored" comment meaningful, because it now sits right next to proof that 15 is not.

The mapping functions can agree with each other while the world still builds blocks in the wrong chunk object. So I add one game-level test. It places type 11 at (15, 10, 0), (16, 10, 0) and (-1, 10, 0), runs one frame, and checks three things. `GetBlock` returns 11 at each spot. `Chunk_0_0_0` holds `Block_(15, 10, 0)`. `Chunk_1_0_0` holds `Block_(0, 10, 0)`, and `Chunk_-1_0_0` holds `Block_(15, 10, 0)`. It also checks that `Chunk_0_0_0` has no `Block_(16, 10, 0)`, which would appear if the chunk kept a block beyond its last column. I use y = 10 to keep the blocks clear of the starting island. The player rests at 3.58, so the island top is lower, and these voxels are in chunk row 0 because chunks are 16 high. The names follow the patterns the file already uses, `Chunk_x_y_z` and `Block_(x, y, z)` with local coordinates. One frame is enough, because the chunk test already finds a newly placed vines block after a single frame. Chunks 1 and -1 along x lie well inside the reach of 3 that the chunk test relies on. The two blocks at 15 and 16 touch, so the faces between them are hidden. Each still has other exposed faces, so I assert only that the block objects exist and not how many faces they have.

The mold test already explains in a comment that world y = -2 lies in chunk y = -1 at local y = 14. It then looks up `Block_(1, 14, 0)` in `Chunk_0_-1_0` by hand. That comment is exactly the mapping the helper checks, so I back it with a call. The call takes `next` = (1, -2, 0), the chunk (0, -1, 0) and the local position (1, 14, 0). To do that, the test keeps the `ChunkManager` that `Play.Game()` returns, which is currently discarded. Now the hard-coded lookup and the arithmetic in the comment can no longer drift apart silently.

I considered testing the negative side of `SetVoxel` further, by writing at index -1 and checking the count. Nothing in the file says what a negative write does, only what a negative read returns, so I leave that alone rather than guess. I also keep the original (-1, 15, -17) case exactly as it is, so no existing expectation is loosened.

In short, `GetChunkCoord` on (16, -16, 0) must give (1, -1, 0) with local (0, 0, 0). On (15, 15, 15) it must give (0, 0, 0) with local (15, 15, 15). `SetVoxel` at 15 must count while 16 does not. The built world must file the block at x = 16 under chunk 1 as local 0 and the block at x = -1 under chunk -1 as local 15. Production code and existing assertions stay as they are. Only new checks are added, and one call site routes through the helper.

@@ -28,6 +28,14 @@
         // Game over also frees the cursor.
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
+    }
+
+    static void AssertChunkPosition(ChunkManager chunkManager, Vector3Int at, Vector3Int chunk, Vector3Int local)
+    {
+        // A world position names its chunk and its place inside that chunk, and both must agree
+        // with the chunk size of 16 along every axis.
+        Assert.Equal(chunk, chunkManager.GetChunkCoord(at));
+        Assert.Equal(local, chunkManager.GetLocalPosition(at, chunk));
     }
 
     [Fact]
@@ -249,7 +257,7 @@
     [Fact]
     public void MoldSpreadsFromBelowTheIslandAndIsDrawnAsMold()
     {
-        Play.Game();
+        ChunkManager chunkManager = Play.Game();
         var mold = Object.FindObjectOfType<Mold>();
         Assert.True(mold.GetVoxelData(mold.startPos).isMold);
         var next = new Vector3Int(1, -2, 0);
@@ -261,6 +269,7 @@
 
         Assert.True(mold.GetVoxelData(next).isMold);
         // World y = -2 is in chunk y = -1 at local y = 14, since chunks are 16 high.
+        AssertChunkPosition(chunkManager, next, new Vector3Int(0, -1, 0), new Vector3Int(1, 14, 0));
         Transform block = GameObject.Find("Chunk_0_-1_0").transform.Find("Block_(1, 14, 0)");
         Assert.StartsWith("mold3", block.Find("Face3").GetComponent<MeshRenderer>().material.name);
         // The "mold" tag is what the player's contact with mold reacts to.
@@ -303,6 +312,10 @@
         chunk.SetVoxel(new Vector3Int(16, 0, 0), 3);
         Assert.Equal(0, chunk.blockCount);
         Assert.Equal(0, chunk.GetVoxel(new Vector3Int(-1, 0, 0)));
+        // Index 15 is the last one inside a chunk of 16, so it is stored and counted.
+        chunk.SetVoxel(new Vector3Int(15, 15, 15), 3);
+        Assert.Equal(1, chunk.blockCount);
+        Assert.Equal(3, chunk.GetVoxel(new Vector3Int(15, 15, 15)));
     }
 
     [Fact]
@@ -313,8 +326,34 @@
         var at = new Vector3Int(-1, 15, -17);
         // Positions round down to chunk coordinates: -1 → chunk -1 at local 15, and -17 → chunk -2
         // at local -17 + 32 = 15.
-        Assert.Equal(new Vector3Int(-1, 0, -2), chunkManager.GetChunkCoord(at));
-        Assert.Equal(new Vector3Int(15, 15, 15), chunkManager.GetLocalPosition(at, chunkManager.GetChunkCoord(at)));
+        AssertChunkPosition(chunkManager, at, new Vector3Int(-1, 0, -2), new Vector3Int(15, 15, 15));
+        // Exact multiples of 16 start a chunk: 16 → chunk 1 and -16 → chunk -1, both at local 0.
+        AssertChunkPosition(chunkManager, new Vector3Int(16, -16, 0), new Vector3Int(1, -1, 0), new Vector3Int(0, 0, 0));
+        // The last position of chunk 0 is 15 on every axis.
+        AssertChunkPosition(chunkManager, new Vector3Int(15, 15, 15), new Vector3Int(0, 0, 0), new Vector3Int(15, 15, 15));
+    }
+
+    [Fact]
+    public void BlocksOnEitherSideOfAChunkBorderAreBuiltInTheirOwnChunk()
+    {
+        ChunkManager chunkManager = Play.Game();
+        var lastInside = new Vector3Int(15, 10, 0);
+        var firstBeyond = new Vector3Int(16, 10, 0);
+        var firstBelow = new Vector3Int(-1, 10, 0);
+        chunkManager.PlaceBlock(lastInside, 11, null, true, null, null);
+        chunkManager.PlaceBlock(firstBeyond, 11, null, true, null, null);
+        chunkManager.PlaceBlock(firstBelow, 11, null, true, null, null);
+        Play.Frames(1);
+        Assert.Equal(11, chunkManager.GetBlock(lastInside));
+        Assert.Equal(11, chunkManager.GetBlock(firstBeyond));
+        Assert.Equal(11, chunkManager.GetBlock(firstBelow));
+        // x = 15 is the last column of chunk 0, x = 16 the first of chunk 1 and x = -1 the last of
+        // chunk -1, so each chunk builds its own block at the matching local position.
+        Transform origin = GameObject.Find("Chunk_0_0_0").transform;
+        Assert.NotNull(origin.Find("Block_(15, 10, 0)"));
+        Assert.Null(origin.Find("Block_(16, 10, 0)"));
+        Assert.NotNull(GameObject.Find("Chunk_1_0_0").transform.Find("Block_(0, 10, 0)"));
+        Assert.NotNull(GameObject.Find("Chunk_-1_0_0").transform.Find("Block_(15, 10, 0)"));
     }
 
     [Fact]
